The checked combo box can only be driven by mouse. With the box focused, neither the down arrow nor space opens the check boxes. Once the list is open, Escape, Enter and Tab do not close it, and it only goes away when focus happens to leave it. Delete in the box still edits the shown text even though the text is meant to be the checked names only. DropDownClosed also does not mean that the check boxes closed. Keyboard users need to be able to open, leave and clear the selection, and listeners need a close notice they can trust.

The box works by letting the native combo box begin to drop down, then closing that plain list straight away inside a BeginInvoke and showing a CheckedListBox placed on the form just below the box. The list is hidden in exactly one way: a Leave handler on mList sets Visible to false. Every other path into or out of the list depends on the mouse, or on focus happening to move somewhere else.

Typing is blocked by OnKeyPress, which sets e.Handled for every character. That covers printable keys and backspace, because both arrive as characters. Delete is different. It reaches the edit part of the combo box as a key press without a character, so it slips past OnKeyPress. With the checked names "a, b" shown and the caret at the start, Delete leaves ", b" in the box while both items are still checked in mList. The text no longer says what is selected, which is the one job it has.

Opening the list from the keyboard only works through the native keys Alt+Down and F4, because those start the native drop-down and so reach OnDropDown. The down arrow on its own goes to the base combo box, which has no items of its own (Items is shadowed to return the check list's collection), so nothing happens. Space is swallowed as a character. Someone tabbing into a filter row therefore has no obvious key that opens it.

Once the list is open, keys go to mList. A ListBox does not treat Escape, Enter or Tab as input keys, so they go to the form's dialog handling. Escape and Enter probably trigger the form's cancel or accept button if it has one, and otherwise do nothing. Tab moves focus to the next control in the form's tab order. Because mList is added to the form's own Controls, that order is probably not the order the row's controls are in. Nothing closes the list in a way that brings the user back to the box.

DropDownClosed has a similar problem. The base combo box raises it when the native list closes, and that probably happens right after the list opens, when the deferred code sets DroppedDown to false. A listener therefore hears "closed" while the check boxes are just appearing, and hears nothing when they really go away.

I want one place that decides how the check list closes, so I am splitting the body of the deferred lambda into a ShowCheckList method and adding a CloseCheckList(bool focusBox) method. OnDropDown then only does BeginInvoke with ShowCheckList, and the keyboard can call ShowCheckList directly. ShowCheckList still sets DroppedDown to false first. When it is called from a key, that call does nothing harmful, since the native list is not open. It also selects row 0 if nothing is selected yet, so the arrow keys and space work the moment the list has focus. Setting SelectedIndex from code does not toggle a check, because CheckOnClick only toggles on clicks and on space, so that selection does not raise ItemCheck.

CloseCheckList has to handle re-entry. When focusBox is true, it calls this.Focus(), and moving focus off mList fires the Leave handler, which now also calls CloseCheckList(false). I make it work whichever order WinForms uses. The method returns early if the list is already hidden. After taking focus back, it hides the list and raises the close notice only if the list is still visible. So if Leave closed the list during Focus, the outer call finds it hidden and does nothing more. If Leave arrives later, it finds the list hidden and returns. Either way the notice is raised once.

For the close notice, I considered a new event but chose DropDownClosed itself, since that is the name a caller would look for. I override OnDropDownClosed to do nothing, which drops the early native notice without needing a flag. CloseCheckList then calls base.OnDropDownClosed(EventArgs.Empty) when the check boxes actually hide. A flag set around the DroppedDown setter would depend on whether the native close notification arrives synchronously. Swallowing every native close does not depend on that, and the native list never stays open in a way anyone should hear about. This change is visible to callers: DropDownClosed now fires when the check list closes and no longer fires at open time. DropDown is unchanged.

In the box, OnKeyDown first calls the base method, so KeyDown listeners still run, and it backs off if they handled the key. Delete, with or without modifiers, unchecks every checked index. Shift+Delete (cut) and Ctrl+Delete are included so they cannot edit the text either. Unchecking goes through SetItemChecked one index at a time over a copy of CheckedIndices. Each call raises mList.ItemCheck, so MList_ItemCheck rebuilds the text and forwards ItemCheck just as a mouse uncheck would. A listener that re-filters on each check sees each change, and the load-more item can only be unchecked, which it is never counted as anyway. With "a, b" checked, Delete now raises ItemCheck twice and leaves the text empty, and GetSelectedCount returns 0. The down arrow or space without Alt or Control opens the list. OnKeyPress keeps swallowing everything; I only extend its comment to point at the keys handled in OnKeyDown.

In the list, a PreviewKeyDown handler marks Escape, Enter and Tab as input keys so they reach KeyDown instead of the form's buttons. MList_KeyDown closes and returns focus to the box on Escape or Enter, and also on Up when the first row (or no row) is selected, which reads naturally as moving back up into the box. Tab closes, returns to the box, and then asks the box's parent to select the next or previous control after the box, depending on Shift. That way Tab continues from the row instead of from wherever mList sits among the form's controls.

Some other situations should close the list too. When the box is taken out of its row, OnParentChanged already removes mList from the form. It should close the list first, so the list does not stay flagged visible and listeners hear the close. When the box becomes invisible or disabled, an open list would otherwise float over the form with nothing to return to, so OnVisibleChanged and OnEnabledChanged close it without taking focus.

The class summary needs to describe the keys and the new meaning of DropDownClosed. The comment in OnDropDown stays true. CheckedItems, GetSelectedValues, the load-more helpers, Items and ItemCheck keep their current behaviour, so the filter row's counting, its description building and its load-more handling are untouched. The test that reads Items by name is also unaffected.

Tests should pin down the following. Delete in the box unchecks every item and raises ItemCheck once per previously checked item, ending with an empty text. The down arrow opens the list with row 0 selected and does not check it. Escape in the list hides it, leaves focus on the box, and raises DropDownClosed exactly once. Opening the list raises no DropDownClosed. Removing the box from its parent while the list is open hides the list.

@@ -37,7 +37,9 @@
     /// joined by ValueSeparator. ItemCheck is raised before the list applies the new state, as the
     /// plain CheckedListBox does, but the checked items already read as they will be, so a
     /// listener sees the selection the user is making. A trailing "load more" item can be added;
-    /// it is never counted as checked.
+    /// it is never counted as checked. From the keyboard, the down arrow or space opens the check
+    /// boxes and Delete clears every check; in the list, Escape, Enter, Tab, or Up on the first row
+    /// closes it. DropDownClosed is raised when the check boxes close, not the plain list.
     /// </summary>
     public class CheckedComboBox : ComboBox
     {
@@ -55,7 +57,16 @@
             this.mList.IntegralHeight = false;
             this.mList.Visible = false;
             this.mList.ItemCheck += new ItemCheckEventHandler(MList_ItemCheck);
-            this.mList.Leave += (sender, e) => this.mList.Visible = false;
+            this.mList.KeyDown += new KeyEventHandler(MList_KeyDown);
+            this.mList.PreviewKeyDown += (sender, e) =>
+            {
+                // Taken as input, so they close the list instead of reaching the form's buttons.
+                if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            this.mList.Leave += (sender, e) => this.CloseCheckList(false);
         }
 
         public new CheckedListBox.ObjectCollection Items
@@ -114,26 +125,57 @@
             base.OnDropDown(e);
             // The plain list of the combo box stays closed; the check boxes drop down instead, on
             // top of the window, just below the box.
-            this.BeginInvoke((Action)(() =>
-            {
-                this.DroppedDown = false;
-                Form form = this.FindForm();
-                if (form == null)
-                {
-                    return;
-                }
-                if (this.mList.Parent != form)
-                {
-                    form.Controls.Add(this.mList);
-                }
-                int rows = Math.Max(1, Math.Min(this.mList.Items.Count, this.MaxDropDownItems));
-                this.mList.Font = this.Font;
-                Point location = form.PointToClient(this.PointToScreen(new Point(0, this.Height)));
-                this.mList.Bounds = new Rectangle(location, new Size(this.Width, rows * (this.Font.Height + 4) + 6));
-                this.mList.Visible = true;
-                this.mList.BringToFront();
-                this.mList.Focus();
-            }));
+            this.BeginInvoke((Action)this.ShowCheckList);
+        }
+
+        private void ShowCheckList()
+        {
+            this.DroppedDown = false;
+            Form form = this.FindForm();
+            if (form == null)
+            {
+                return;
+            }
+            if (this.mList.Parent != form)
+            {
+                form.Controls.Add(this.mList);
+            }
+            int rows = Math.Max(1, Math.Min(this.mList.Items.Count, this.MaxDropDownItems));
+            this.mList.Font = this.Font;
+            Point location = form.PointToClient(this.PointToScreen(new Point(0, this.Height)));
+            this.mList.Bounds = new Rectangle(location, new Size(this.Width, rows * (this.Font.Height + 4) + 6));
+            if (this.mList.SelectedIndex < 0 && this.mList.Items.Count > 0)
+            {
+                // A row to start from, so the arrow keys and the space bar work at once.
+                this.mList.SelectedIndex = 0;
+            }
+            this.mList.Visible = true;
+            this.mList.BringToFront();
+            this.mList.Focus();
+        }
+
+        private void CloseCheckList(bool focusBox)
+        {
+            if (!this.mList.Visible)
+            {
+                return;
+            }
+            if (focusBox)
+            {
+                // Taking the focus back makes the list leave, which may already close it.
+                this.Focus();
+            }
+            if (this.mList.Visible)
+            {
+                this.mList.Visible = false;
+                base.OnDropDownClosed(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // The plain list only flashes open before the check boxes replace it; its closing means
+            // nothing. DropDownClosed is raised when the check boxes close instead.
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -142,13 +184,58 @@
             // A box taken out of its row takes its drop-down out of the window too.
             if (this.Parent == null && this.mList.Parent != null)
             {
+                this.CloseCheckList(false);
                 this.mList.Parent.Controls.Remove(this.mList);
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                this.CloseCheckList(false);
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                this.CloseCheckList(false);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Clears the selection instead of editing the text, one uncheck at a time so
+                // listeners of ItemCheck see each of them.
+                foreach (int index in this.mList.CheckedIndices.Cast<int>().ToList())
+                {
+                    this.mList.SetItemChecked(index, false);
+                }
+                e.Handled = true;
+            }
+            else if (!e.Alt && !e.Control && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Space))
+            {
+                // Opens the check boxes, as Alt+Down and F4 already do through OnDropDown.
+                this.ShowCheckList();
+                e.Handled = true;
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // The text is the checked names; it is not typed.
+            // The text is the checked names; it is not typed. The keys that open the list or clear
+            // the checks are taken in OnKeyDown.
             e.Handled = true;
         }
 
@@ -169,5 +256,30 @@
                 this.mPendingIndex = -1;
             }
         }
+
+        private void MList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+            {
+                this.CloseCheckList(true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && this.mList.SelectedIndex <= 0)
+            {
+                // Up from the first row goes back up into the box.
+                this.CloseCheckList(true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Tab)
+            {
+                // The list sits on the form, not in the row, so the tab order goes on from the box.
+                this.CloseCheckList(true);
+                if (this.Parent != null)
+                {
+                    this.Parent.SelectNextControl(this, !e.Shift, true, true, true);
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
